A time span of a day or more loses its days when split into display text: 1 day 2 hours gives the hour "02", the same as a plain 2 hours. The time control model should also offer the number of whole days, plus a matching screen-reader label, so a display can show and announce long durations correctly. Shorter spans, dates and all existing texts must stay as they are.

The model breaks a point in time into text pieces, and the summary on Hour admits the gap: for a TimeSpan, "hh" is the hours part without days, so 1 day 2 hours gives "02". That is right for an hour field, but no other piece carries the day that was left out. The header says the date parts exist only for a DateTime, so Month, Day and Year are no help for a duration. A view built on this model therefore cannot tell 26 hours from 2 hours, and neither can someone listening to the hour label.

I want the missing part as its own text, ElapsedDays, not folded into Hour. Making Hour return total hours, "26" in this case, would be shorter, but it changes a result that existing bindings probably rely on and could overflow a field laid out for two digits. Reusing Day is worse, because there it means the day of the month, and a duration appearing in a date slot would mislead. The longer name keeps the two meanings apart. The label gets its own property, ElapsedDaysScreenReader, in line with the labels the header describes for hour, minute and second.

The rule for when there is a value matters most. TimeControlViewModel assigns both CurrentTimeSpan and CurrentDateTime on the same TimeControlInfo object, so both sources can be set at once, and the header states that the DateTime then wins. ElapsedDays has to obey that, otherwise a leftover span of two days would put "2" beside a calendar date. It also returns null when Days is zero. PlaybackViewModel starts from TimeSpan.Zero, and a permanent "0" there would be noise; null lets a view leave the piece out. The label returns null in the same cases, so a screen reader never gets the word "Days" with nothing after it.

With new TimeSpan(1, 2, 0, 0), Hour gives "02" now and still does, while ElapsedDays gives "1" and its label gives "Days 1". With new TimeSpan(23, 59, 59), both new properties are null. A negative span of 26 hours has Days equal to -1, so the test for non-zero keeps it and the text is "-1"; testing for greater than zero would silently drop it. A negative span shorter than a day still yields null, and I leave the question of its sign alone. I format with the invariant culture so the minus sign does not vary by locale, and I add no zero padding, since a day count has no fixed width.

Tests should pin down the exact one-day boundary, a span just below it, zero, a negative span beyond a day, and a model holding both a DateTime and a long span, where both new values must be null. One of them should also hold Hour at "02" for the 26-hour case. Both properties are computed, so they depend on the source setters announcing a change for every property; they probably do, but I should check that. The header and the Hour summary need to mention the new piece. The control's view will probably need its own bindings before anyone sees or hears the days, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Splits a point in time into separate text pieces for a time display control, plus screen-reader
- * labels for the hour, minute and second. Each constructor sets only one source: a DateTime or a
- * TimeSpan. The date parts and the AM/PM label exist only for a DateTime. Hour, Minute and Second
+ * labels for the elapsed days, hour, minute and second. Each constructor sets only one source: a
+ * DateTime or a TimeSpan. The date parts and the AM/PM label exist only for a DateTime, the elapsed
+ * days only for a TimeSpan of at least one day in either direction. Hour, Minute and Second
  * fall back to the TimeSpan and then to "00". When CurrentDateTime is set it wins, even if a
  * TimeSpan is also set.
  */
@@ -85,8 +86,23 @@
         }
 
         /// <summary>
+        /// The whole days of a TimeSpan, so 1 day 2 hours gives "1". Null when a DateTime is set
+        /// and when the TimeSpan is shorter than a day, so that a view can leave it out.
+        /// </summary>
+        public string ElapsedDays
+        {
+            get
+            {
+                if (!CurrentDateTime.HasValue && CurrentTimeSpan.HasValue && CurrentTimeSpan.Value.Days != 0)
+                    return CurrentTimeSpan.Value.Days.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// For a DateTime, "hh" is the 12-hour clock, so 1:05:09 PM gives "01". For a TimeSpan,
-        /// "hh" is the hours part without days, so 1 day 2 hours gives "02".
+        /// "hh" is the hours part without days, so 1 day 2 hours gives "02"; see ElapsedDays.
         /// </summary>
         public string Hour
         {
@@ -98,6 +114,17 @@
                     return this.CurrentTimeSpan.Value.ToString(@"hh\:mm\:ss").Substring(0, 2);
                 else
                     return "00";
+            }
+        }
+
+        public string ElapsedDaysScreenReader
+        {
+            get
+            {
+                if (ElapsedDays != null)
+                    return "Days " + ElapsedDays;
+                else
+                    return null;
             }
         }
 
